A suriken that is in flight when any skill starts stays harmless for the rest of its life. The "skill is active" state is captured once and never refreshed, so if the skill ends and the suriken then hits, it vanishes without sound or goal. The reverse case also slips through: a hit that lands after a skill has started, but before the next Update, still counts. Hits should count exactly when no skill is active. Surikens already being removed by a skill should never score. A single suriken should never score twice.

`Update` computes `_isDenyAll` from the six skill flags. The first time that value is true, it sets `_isCatchedSkills`, runs the skill reaction, and from then on returns before reaching the assignment. So `_isDenyAll` is frozen at true for the rest of the suriken's life. `OnCollisionEnter2D` branches on that cached field. Any suriken that saw a skill even for one frame is therefore destroyed silently on contact, however long ago the skill ended. The comment over the collision branch says "While a skill is active, a hit removes it without scoring". The code does not do that: it means "if a skill was ever active".

Only one skill reaction actually removes the suriken: `_NarutoSkill1` for character 0. Every other case falls through an empty switch arm or an empty `if`. Take character 1 using skill 1, or Naruto's skill 2 raising `_cc.isStartNarutoSkill2`. The suriken latches, keeps flying, and after the skill ends it is still a dud. That is a visible gameplay hole: the enemy's throw stops counting.

There is also a gap the other way. Unity runs the physics step and its collision callbacks before `Update` in a frame. If a skill flag flips on and the suriken collides in that same frame, `OnCollisionEnter2D` still sees the previous `_isDenyAll`. A suriken spawned during a skill can even collide before its first `Update` ever runs, with the field still false from `Awake`. In both cases it scores although a skill is running.

I want two separate ideas. `_isCatchedSkills` stays as the one-shot latch for the reaction, because `_NarutoSkill1` must not be triggered again every frame. The deny state, though, should follow the skills. I'll pull the six-flag expression into one private helper, `_IsAnySkillActive`. `Update` will assign `_isDenyAll` from it at the top of every frame, before the `_isCatchedSkills` early return. The latch then only stops the reaction, not the refresh. `_isDenyAll` is protected, so a subclass may read it. After the change it reports the current state instead of a stale one, which is what its name promises. The comment next to `_isCatchedSkills = true` says Update "stops re-checking afterwards", which becomes false, so I'll reword it.

In `OnCollisionEnter2D` I won't rely on the field at all. I'll call the helper directly, so the decision uses the flags as they are at the moment of contact. The alternative was to keep branching on `_isDenyAll` and only stop freezing it. That would fix the stale state but not the ordering gap, because the field would still lag up to one frame behind the physics callback. Reading the flags fresh costs nothing: `Update` already reads the same members of `_menu` and `_cc` every frame until it latches.

Refreshing alone opens a new hole, though. Some surikens are already doomed by a skill. With character 0 and skill 1, `_NarutoSkill1` shows the clone and destroys the suriken 0.35 s later. In `Awake`, a suriken spawned during character 3's skill 3 shows sparks and is removed after 0.4 s. Under the present code those surikens could not score after their first `Update`, because the latched field stayed true. With a fresh check, a skill that ends inside that 0.35 s or 0.4 s window would let a doomed suriken land a goal while its death animation plays. So I'll add a private `_isLeaving` flag, initialised false in `Awake` next to the other two. It is set in the sparks branch of `Awake` and at the start of `_NarutoSkill1`. A suriken marked as leaving is always removed without scoring.

The same flag fixes another weakness of the collision handler. `Destroy` is deferred to the end of the frame, so a suriken can get a second `OnCollisionEnter2D` before it disappears, for example by touching two colliders in one step. Today each of those calls plays `Enemy6.soundGoal` and calls `enemy.API_SurikenGoal`, so one throw can count twice. Setting `_isLeaving` just before scoring turns any later contact in that frame into a silent removal.

The collision rule becomes simple: if `_isLeaving` or `_IsAnySkillActive()`, destroy without scoring. Otherwise mark the suriken as leaving, play the goal sound, report the goal and destroy it. The order of sound, goal call and destroy in the scoring branch stays as it is. I'll rewrite the comment above the branch to describe the fresh check and the leaving state, and extend the `Awake` comment to say the sparks suriken never scores.

First example: character 1 uses skill 1, so `_menu.isExecutionSkill1` is true for a few frames while a suriken is in flight. Today `_isDenyAll` becomes true, `_isCatchedSkills` becomes true, and `Update` returns early ever after. When the skill ends and the suriken hits, the `_isDenyAll` branch runs, with no sound and no goal. With the change, `_isDenyAll` returns to false on the first frame after the skill ends. At contact `_IsAnySkillActive()` is false and `_isLeaving` is false, so the goal sound plays and `API_SurikenGoal` is called once.

Second example: character 0 uses skill 1. On the first frame with the flag, the suriken latches, `_NarutoSkill1` sets `_isLeaving`, activates the clone, and schedules the destroy in 0.35 s. Suppose the skill flag drops after 0.2 s and the suriken hits at 0.3 s. The helper now returns false, but `_isLeaving` is true, so the suriken is removed silently. That matches today's result, where the latched field was still true. The same holds for character 3's sparks surikens within their 0.4 s.

Nothing outside the suriken changes shape. The public `enemy`, `narutoClone` and `sparksDie` fields stay. So do `API_Destroy`, the tag the other scripts look for, and the component they fetch. `_isDenyAll` and `_isCatchedSkills` keep their names and protection level. A test should pin down four things. A suriken that saw a skill scores once the skill has ended. A hit during any of the six skill flags never scores, even before the first `Update`. A suriken from `_NarutoSkill1` or the sparks branch never scores. Two contacts in one frame produce one goal call.

@@ -13,12 +13,15 @@
 	public Enemy6 enemy;
 	public GameObject narutoClone, sparksDie;
 	protected bool _isDenyAll, _isCatchedSkills;
+	// Set once the suriken is on its way out (skill reaction, sparks or a counted hit); it never scores then.
+	private bool _isLeaving;
 
 	void Awake(){
 		_shiftingSpeed = 1.5f;
 
 		_isDenyAll = false;
 		_isCatchedSkills = false;
+		_isLeaving = false;
 
 		_menu = GameObject.FindWithTag ("Menu").GetComponent<Menu> ();
 
@@ -34,8 +37,9 @@
 
 		if(_menu.isExecutionSkill3 && DataSaver.SelectedCharacter == 3){
 			sparksDie.SetActive(true);
-			// Spawned while character 3's skill 3 is running, it shows sparks and is removed after
-			// 0.4 s.
+			_isLeaving = true;
+			// Spawned while character 3's skill 3 is running, it shows sparks, never scores and is
+			// removed after 0.4 s.
 			Invoke("_Off", 0.4f);
 		}
 	}
@@ -58,20 +62,25 @@
 		GetComponent<Rigidbody2D> ().AddForce (_direction.normalized * _shiftingSpeed * Time.fixedDeltaTime);
 	}
 
+	bool _IsAnySkillActive(){
+		return _menu.isExecutionSkill1 || _menu.isExecutionSkill2 || _cc.isStartNarutoSkill2 || _cc.isStartNarutoSkill3 || _cc.isStartKakashiSkill2 || _menu.isExecutionSkill3;
+	}
+
 	void _DestroyInBH(){
 		Destroy (gameObject);
 	}
 
 	void Update () {
+		// Refreshed every frame so the state follows the skills as they start and end.
+		_isDenyAll = _IsAnySkillActive ();
+
 		if (_isCatchedSkills) {
 			return;
 		}
 
-		_isDenyAll = _menu.isExecutionSkill1 || _menu.isExecutionSkill2 || _cc.isStartNarutoSkill2 || _cc.isStartNarutoSkill3 || _cc.isStartKakashiSkill2 || _menu.isExecutionSkill3;
-
 		if (_isDenyAll) {
 			
-			// Latched so the skill reaction runs once, and Update stops re-checking afterwards.
+			// Latched so the skill reaction runs once; _isDenyAll is still refreshed every frame above.
 			_isCatchedSkills = true;
 			
 			//naruto---------------------------
@@ -98,6 +107,7 @@
 	}
 
 	protected void _NarutoSkill1(){		
+		_isLeaving = true;
 		narutoClone.SetActive (true);
 		Invoke ("_NarutoSkill1_2", 0.35f);
 	}
@@ -116,10 +126,15 @@
 	}
 
 	void OnCollisionEnter2D(Collision2D coll){
-		// While a skill is active, a hit removes it without scoring.
-		if (_isDenyAll) {			
+		// A hit scores only while no skill is active and the suriken is not already on its way out;
+		// otherwise it is removed without scoring. The skills are read afresh here, since one may
+		// have started or ended after the last Update.
+		if (_isLeaving || _IsAnySkillActive ()) {
 			Destroy (gameObject);
 		} else {
+			// Destroy only takes effect at the end of the frame, so a second contact before then must
+			// not score again.
+			_isLeaving = true;
 			Enemy6.soundGoal.Play ();
 			enemy.API_SurikenGoal ();
 			Destroy (gameObject);
